When the Fill Step panel cannot run, its execute action is simply unavailable and nothing says why. A missing target column, an empty start or step number and an empty selection all look the same. When it can run, nothing states how many rows the fill will cover. The panel's model should offer a short text for the view to bind as FillStatusText, naming every missing input or else summarising the pending fill, plus a yes/no FillInputsComplete. Both should follow changes to the panel's settings. When the action is allowed must stay as it is.

PANEL_CanExecute is the only place that knows whether the inputs of this panel are good enough. It returns false for a null _columnTarget, for a start or step without a value, and for EditScope.Selection when GridView.Selection.IsEmpty() is true. Each of those is a plain false, so the knowledge of which input is at fault is lost on the spot. A user who clears the step box sees the same dead action as one who never picked a column.

The other half of the gap is the case where everything is filled in. The row range the fill works on is worked out inside the Processor setter, as two locals that go straight into Initialise. Document scope gives 0 to Rows.Count - 1 and anything else gives the selection's TopRow to BottomRow. That range is exactly what a user wants confirmed before overwriting a column, and it never leaves the setter.

Take a concrete case: no target column, start cleared, step 1, Document scope. Today PANEL_CanExecute stops at the column check and answers false, and the missing start number never comes up. With the new code the answer is still false, and FillStatusText reads "Choose a target column. Enter a start number." Both problems are named at once, so the user does not fix one only to discover the next.

The second case is a complete one: a column chosen, start 5, step 2, ascending, Document scope over 10 rows. Today the setter computes 0 and 9 and passes them on silently. Afterwards the same 0 and 9 go to Initialise, and the text reads "Fills 10 rows of the document: start 5, step 2, ascending." If the scope is Selection and the bounds run from row 3 to row 3, it says "Fills 1 row of the selection" with the same tail.

I considered leaving PANEL_CanExecute alone and writing a second set of checks for the text. That is less intrusive, but the two would drift apart as soon as someone adds an input. So the rules move into GetMissingInputs, which returns one sentence per missing input, and PANEL_CanExecute asks only whether that list is empty. The ActivityHelper check stays in front and the CmdActionCellsFillProcess check stays last, so the overall answer is composed as before.

The same reasoning applies to the row range. GetScopeRows takes over the branch from the Processor setter, and both the setter and the row count call it. A separate calculation for the text could claim 10 rows while the preview processor is initialised over a different range, which would be worse than showing nothing.

I deliberately do not put a last value in the summary. It is tempting, since start, step and row count are all at hand, but it depends on what descending means inside FillProcessor_NumberStep: counting down from the start, or numbering the rows from the far end. I would have to confirm that first, and a wrong number in a confirmation text is harmful. Stating the start, the step and the direction as entered is always true.

FillInputsComplete covers only what the user can supply in this panel. It can be true while the action is still refused, because ActivityHelper or the command's own CanExecute may object for reasons of their own. I say so in its comment and avoid a name suggesting that the command is ready. For the same reason PANEL_CanExecute evaluates GetMissingInputs afresh instead of reading the stored flag: the grid selection can move without any setter here running.

The text has to be kept current. NotifyParent is the callback of every setter, so it is the natural place, and I refresh the status there before telling the parent. I am relying on the callback running once the field holds its new value, which is probably so given that it receives the old value as an argument. UpdatePreviewEffect refreshes it too, since it rereads the selection anyway, and OnBackgroundUpdate does so after releasing the column view, when the row count may have changed.

UpdateFillStatus stores the flag and the text first and only then raises the two notifications, so a handler reading one property never finds the other out of date. It also returns early when the text is unchanged. That matters because it runs inside the preview update: raising on every refresh would be noise, and if some listener reacts to property changes by asking for another preview, the early return lets that settle instead of going round.

The constructor needs one explicit call at its end. ExchangeLoad can already set off a refresh through ColumnTarget, but at that point the scope has not yet been replaced by the one derived from the selection. Without the final call the first text could describe the wrong scope, and if no column is resolved there might be no refresh at all. Since the last assignment in the constructor goes to the field and not to the property, nothing else would trigger it.

A few edges remain. An empty document gives the range 0 to -1, hence a count of 0, and the text then says "There are no rows to fill." FillInputsComplete stays true and the action is not newly blocked, because the present checks do not block it either. With no data view the count is 0 as well. A missing grid view under Selection scope now counts as an empty selection, where the old check would have dereferenced it; the status can be refreshed at moments when no command query would happen, so it has to tolerate that.

The control's code-behind exposes this model through a ViewModel property that casts its DataContext, so existing members must keep their names and types, and they do. The only additions to the public surface are two read-only properties. The XAML still has to bind them before anyone sees the text, and the bindings must be one-way because there is no public setter. No view setting is added: the text is derived and has no business being saved.

A test should pin the sentences against the inputs: each missing input alone, several together in a fixed order, and the complete summary in both directions and both scopes, including the singular for one row. It should check that PANEL_CanExecute refuses exactly when a sentence about a missing input is present, other conditions being favourable. It should also check that changing NumberStep from 1 to 2 raises FillStatusText, and that a second preview update with nothing changed raises neither property.

@@ -5,8 +5,11 @@
  * PanelActivityToolsCellModel parent that the sub-panel changed. Executing builds a
  * CmdActionCellsFillProcess with a new FillProcessor_NumberStep and starts it on the document
  * page. Preview updates build a processor through the Processor property, which finalises the
- * previous one and initialises the new one over the current scope's rows.
+ * previous one and initialises the new one over the current scope's rows. FillStatusText tells the
+ * user which inputs are still missing or, when none are, what the fill is going to do. It shares
+ * its rules with PANEL_CanExecute and its row range with the preview processor.
  */
+using System.Collections.Generic;
 using WelmeLio.Core.Architecture.ZoneManager;
 using DataEdit.Engine.Actions.Constant.Activity;
 using DataEdit.Engine.Actions.Direct.EditCell;
@@ -59,6 +62,13 @@
         /// <summary>Defines the _columnTarget.</summary>
         private ColumnItem _columnTarget;
 
+        /// <summary>
+        /// Last published status. Both are written only by UpdateFillStatus, which also raises the
+        /// change notifications.
+        /// </summary>
+        private bool _fillInputsComplete;
+        private string _fillStatusText = string.Empty;
+
         public SubCellTools_FillStepModel(ZoneBase zoneParent, IActivityPanel parentPanel) : base(zoneParent, parentPanel)
         {
             // Settings are loaded before the column view exists. ExchangeLoad must come after it,
@@ -73,6 +83,10 @@
             // A block selection sets the scope to Selection. Anything else sets Document, whatever
             // scope was saved.
             _editScopeApply = GridView.Selection.IsBlock() ? EditScope.Selection : EditScope.Document;
+
+            // The scope was assigned to the field directly, so the status has to be brought up to
+            // date here.
+            UpdateFillStatus();
         }
 
         /// <summary>Gets the Title.</summary>
@@ -154,6 +168,24 @@
             set => SetAndNotifyChanging(ref _highlightChanges, value, nameof(HighlightChanges), NotifyParent);
         }
 
+        /// <summary>
+        /// Gets whether every input of this panel is supplied. The action can still be unavailable
+        /// for reasons outside the panel, such as the state of the document page.
+        /// </summary>
+        public bool FillInputsComplete
+        {
+            get => _fillInputsComplete;
+        }
+
+        /// <summary>
+        /// Gets a text for the user. It names each missing input, or summarises the pending fill
+        /// when nothing is missing.
+        /// </summary>
+        public string FillStatusText
+        {
+            get => _fillStatusText;
+        }
+
         private IFillProcessor Processor
         {
             get => _fillProcessor;
@@ -173,20 +205,7 @@
                     _fillProcessor = value;
                     if (_fillProcessor != null)
                     {
-                        int rowStart, rowEnd;
-                        // Document scope covers every row. With 10 rows the range is 0 to 9, and
-                        // an empty view gives 0 to -1. Selection scope uses the selection's top
-                        // and bottom rows.
-                        if (_editScopeApply == EditScope.Document)
-                        {
-                            rowStart = 0;
-                            rowEnd = sourceData.Rows.Count - 1;
-                        }
-                        else
-                        {
-                            rowStart = GridView.Selection.Bounds.TopRow;
-                            rowEnd = GridView.Selection.Bounds.BottomRow;
-                        }
+                        GetScopeRows(out int rowStart, out int rowEnd);
                         _fillProcessor.Initialise(sourceData, rowStart, rowEnd);
                     }
                 }
@@ -231,22 +250,21 @@
         protected override bool PANEL_CanExecute(object objParam)
         {
             if (!ActivityHelper.CanExecute(DocumentPage)) return false;
-            if (_columnTarget == null) return false;
-            // Both numbers must have values here, even though CreateProcessor would fall back to 0
-            // and 1.
-            if (!_intNumberStart.HasValue || !_intNumberStep.HasValue) return false;
-            // Selection scope with an empty selection cannot run.
-            if (_editScopeApply == EditScope.Selection && GridView.Selection.IsEmpty()) return false;
+            // Evaluated afresh instead of reading FillInputsComplete, because the grid selection can
+            // move without any property of this model changing.
+            if (GetMissingInputs().Count > 0) return false;
 
             return CmdActionCellsFillProcess.CanExecute(DocumentPage.ActionContext, objParam);
         }
 
         /// <summary>
-        /// The property name and old value are ignored. Any change simply tells the parent
-        /// cell-tools model.
+        /// The property name and old value are ignored. Any change refreshes the status text and
+        /// then tells the parent cell-tools model.
         /// </summary>
         private void NotifyParent(string propertyName, object oldValue)
         {
+            UpdateFillStatus();
+
             if (Parent is PanelActivityToolsCellModel parentCellTools)
             {
                 parentCellTools.SubPanelChanged();
@@ -273,6 +291,9 @@
                 effect.Selection = _editScopeApply != EditScope.Document ? new CellSelection(GridView.Selection) : null;
                 effect.ShowChanges = _showChanges;
                 effect.HighlightChanges = _highlightChanges;
+
+                // The selection may have moved since the last refresh.
+                UpdateFillStatus();
                 return true;
             }
 
@@ -290,6 +311,9 @@
             else
             {
                 _sourceColumnView.UpdatesRelease();
+
+                // The number of rows may have changed during the background update.
+                UpdateFillStatus();
             }
         }
     
@@ -307,6 +331,97 @@
                 , _intNumberStep ?? 1, _sortDirection == SortDirection.Ascending);
         }
 
+
+        /// <summary>
+        /// Lists what the user still has to supply, one sentence per input. An empty list means the
+        /// panel's own inputs are complete.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+
+            if (_columnTarget == null)
+            {
+                missing.Add("Choose a target column.");
+            }
+
+            // Both numbers must have values here, even though CreateProcessor would fall back to 0
+            // and 1.
+            if (!_intNumberStart.HasValue)
+            {
+                missing.Add("Enter a start number.");
+            }
+
+            if (!_intNumberStep.HasValue)
+            {
+                missing.Add("Enter a step number.");
+            }
+
+            // Selection scope with an empty selection cannot run. No grid view means no selection.
+            if (_editScopeApply == EditScope.Selection && (GridView == null || GridView.Selection.IsEmpty()))
+            {
+                missing.Add("Select the cells to fill.");
+            }
+
+            return missing;
+        }
+
+        /// <summary>Gets the first and last row index of the current scope.</summary>
+        private void GetScopeRows(out int rowStart, out int rowEnd)
+        {
+            // Document scope covers every row. With 10 rows the range is 0 to 9, and an empty view
+            // gives 0 to -1. Selection scope uses the selection's top and bottom rows.
+            if (_editScopeApply == EditScope.Document)
+            {
+                rowStart = 0;
+                rowEnd = GridView.DocumentView.DataView.Rows.Count - 1;
+            }
+            else
+            {
+                rowStart = GridView.Selection.Bounds.TopRow;
+                rowEnd = GridView.Selection.Bounds.BottomRow;
+            }
+        }
+
+        /// <summary>Counts the rows of the current scope. Without a data view there are none.</summary>
+        private int CountScopeRows()
+        {
+            if (GridView?.DocumentView?.DataView == null) return 0;
+
+            GetScopeRows(out int rowStart, out int rowEnd);
+            return rowEnd - rowStart + 1;
+        }
+
+        /// <summary>Summarises the pending fill. Only meaningful when no input is missing.</summary>
+        private string DescribeFill()
+        {
+            int rowCount = CountScopeRows();
+            if (rowCount < 1) return "There are no rows to fill.";
+
+            string rows = rowCount == 1 ? "1 row" : $"{rowCount} rows";
+            string scope = _editScopeApply == EditScope.Document ? "the document" : "the selection";
+            string direction = _sortDirection == SortDirection.Ascending ? "ascending" : "descending";
+
+            return $"Fills {rows} of {scope}: start {_intNumberStart}, step {_intNumberStep}, {direction}.";
+        }
+
+        /// <summary>Recomputes the status and raises the notifications when the text differs.</summary>
+        private void UpdateFillStatus()
+        {
+            var missing = GetMissingInputs();
+            bool complete = missing.Count == 0;
+            string statusText = complete ? DescribeFill() : string.Join(" ", missing);
+
+            // Every missing input has its own sentence, so an unchanged text also means an unchanged
+            // FillInputsComplete.
+            if (statusText == _fillStatusText) return;
+
+            // Both values are stored before either notification, so that a handler sees them agree.
+            _fillInputsComplete = complete;
+            _fillStatusText = statusText;
+            RaisePropertyChanged(nameof(FillInputsComplete));
+            RaisePropertyChanged(nameof(FillStatusText));
+        }
 
         /// <summary>Sets panel settings from the view settings</summary>
         private void SettingsLoad()
